A connection script can hand out its stored key events as macro text, but there is no way to go in the other direction. Anyone holding macro text, for instance after adjusting a keyboard macro made from a script, has to rewrite it by hand into the stored event form. We want a script to accept macro text in the form it produces and store the matching key events, so that reading the macro back gives the same text. Malformed text must be refused with a clear error and leave the script as it was. Existing conversion results must not change.

GetMacroSequence is a one-way conversion today. It splits VirtKeySequence on ';', takes the first character of each event, puts a marker behind it and appends the rest of the event, with "&&" between events. The marker is a single space when the first character is 's' and " p" for anything else. A stored "sA;rB" therefore comes out as "s A&&r pB". That text leaves the class: KeyboardMacro builds itself from a script's Name and the result of this method.

Nothing takes that text back. If someone has "s A&&r pB" and wants a script holding it, assigning it straight to VirtKeySequence does not do the job. The text has no ';', so the next GetMacroSequence treats it as one event starting with 's' and returns "s  A&&r pB", with a second space after the 's'. Each such pass would add another space, so a caller needs to know the marker rule and undo it before storing anything.

The rule is in this class, so the inverse belongs here too. The alternative is to let KeyboardMacro or some dialog do the parsing, but then the choice between " " and " p" lives in two files and can drift apart. I prefer a SetMacroSequence method beside GetMacroSequence, with both directions taking the marker from one private helper, GetMacroMarker, and the separators from two private constants. The forward method then yields the same strings as before, because the constants hold the same ';' and "&&" and the helper makes the same comparison with 's'.

I make it an ordinary method rather than a settable property. It validates, it can fail in several ways, and it replaces VirtKeySequence instead of holding a value of its own. A method name that mirrors GetMacroSequence says this plainly enough, and existing callers of the getter compile as they do now.

The parsing itself is small. The text is split on "&&", and each piece must have a first character followed by the marker that belongs to it. The marker is dropped and the rest kept. For "s A&&r pB" the pieces are "s A" and "r pB", which become "sA" and "rB", and joining them with ';' stores "sA;rB". A bare "s " becomes "s", which the forward direction turns into "s " again, so an event of one character survives as well.

I want the parser strict. For "s A&&r B" the second piece starts with 'r' but lacks the " p", so it is refused. Guessing that "r B" means "rB" would store something whose macro text differs from what was passed in. The same strictness catches an empty piece, such as the one left by a trailing "&&". That matters because an empty event in the stored sequence makes GetMacroSequence fail at its [0] index, and this method should never create a sequence that its counterpart cannot read. Empty text is refused for the same reason, since splitting it gives one empty piece.

A ';' in the macro text needs its own check. "s A;B" would pass the marker test and be stored as "sA;B", which then reads as two events and returns "s A&&B p". The stored form has no escape for that character, so I refuse it up front. With that check in place I can state a firm property: whenever the method succeeds, GetMacroSequence returns exactly the text that was given. The opposite trip is weaker. A stored event that itself contains "&&" may come back split differently or be refused, because the macro text is ambiguous there; its text form is already that way today.

Failure must not damage the script. All pieces are parsed into a local array first, and VirtKeySequence is assigned once at the very end, so a bad third event cannot leave the first two stored. Going through the property also applies whatever checks its setter makes, including the length limit that ValueMaxLength names; that limit then counts the stored form, which is shorter than the macro text. Null gets ArgumentNullException and malformed text ArgumentException. The message gives the position of the bad event, counted from one, and not its content, since key events may well spell out something typed in private.

The comparison with the marker should be ordinal. StartsWith on a string follows the current culture by default, and a fixed format has no business depending on that. The comment at the top of the file also describes only one direction, so its first sentence has to mention both.

A test should pin the pair "sA;rB" and "s A&&r pB" in both directions, and the one-character event "s ". It should then check that null, empty text, "s A&&", "s A&&r B" and "s A;B" each throw, with VirtKeySequence still holding its earlier value afterwards. One more case should pass text whose stored form is longer than ValueMaxLength and expect the property's own refusal. Whether a screen should offer this to users is a separate question that still has to be checked against the code that manages the macros.

@@ -1,5 +1,5 @@
 /*
- * Represents a named key-macro script and turns its stored key events into macro text. The name
+ * Represents a named key-macro script and converts its key events to macro text and back. The name
  * and key sequence are validated whenever they are assigned. Identity, hashing and ordering all
  * use Name only, so two scripts with the same name but different keys are equal and sort together.
  */
@@ -14,6 +14,9 @@
         /// </summary>
         public const int NameMaxLength = 80;
         public const int ValueMaxLength = 8192;
+        // Separators between events in the stored sequence and in the macro text.
+        private const char EventSeparator = ';';
+        private const string MacroSeparator = "&&";
         private string _name;
         private string _virtseq;
 
@@ -93,18 +96,56 @@
         /// </summary>
         public string GetMacroSequence()
         {
-            string[] keyEvents = VirtKeySequence.Split(';');
+            string[] keyEvents = VirtKeySequence.Split(EventSeparator);
             string sequence = "";
             for (int i = 0; i < keyEvents.Length; i++)
             {
                 char fst = keyEvents[i][0];
-                sequence += fst + (fst == 's' ? " " : " p") + keyEvents[i].Substring(1);
+                sequence += fst + GetMacroMarker(fst) + keyEvents[i].Substring(1);
                 if (i < keyEvents.Length - 1)
                 {
-                    sequence += "&&";
+                    sequence += MacroSeparator;
                 }
             }
             return sequence;
+        }
+
+        /// <summary>
+        /// Replaces VirtKeySequence with the events read from macro text in the form that
+        /// GetMacroSequence returns. Example: "s A&amp;&amp;r pB" is stored as "sA;rB". After a
+        /// successful call GetMacroSequence returns the given text again. Malformed text throws
+        /// ArgumentException, and any failure keeps the old sequence.
+        /// </summary>
+        public void SetMacroSequence(string macro)
+        {
+            if (macro == null)
+            {
+                throw new ArgumentNullException("macro", "Macro Cannot be null");
+            }
+            else if (macro.IndexOf(EventSeparator) >= 0)
+            {
+                // The stored form cannot escape its separator, so it would split the event in two.
+                throw new ArgumentException("Macro cannot contain " + EventSeparator + " char");
+            }
+            string[] keyEvents = macro.Split(new string[] { MacroSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < keyEvents.Length; i++)
+            {
+                string text = keyEvents[i];
+                if (text.Length == 0 || !text.Substring(1).StartsWith(GetMacroMarker(text[0]), StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("Macro event " + (i + 1) + " is malformed");
+                }
+                keyEvents[i] = text[0] + text.Substring(1 + GetMacroMarker(text[0]).Length);
+            }
+            VirtKeySequence = string.Join(EventSeparator.ToString(), keyEvents);
+        }
+
+        /// <summary>
+        /// Returns the text that follows the first character of an event in macro text.
+        /// </summary>
+        private static string GetMacroMarker(char fst)
+        {
+            return fst == 's' ? " " : " p";
         }
 
         public override int GetHashCode()
